Bullets are hard to debug today. Nothing tells us why a given bullet disappeared: the 1.5-second timer and every kind of contact end the same way, with the same effect and sound. A misconfigured bullet prefab also fails without context. A short sprites list, a sprite that is not in the list, a missing collider, or a hit enemy without the expected controller all surface as a bare exception or a silently wrong collider. I want each bullet to report real setup problems on its own. I also want an opt-in, per-bullet way to trace its life from spawn to removal.

Today the bullet has no diagnostics. It adds a collider in setColliderArg and scales itself in Start. Start also schedules Destroy after 1.5 seconds. After that the bullet is removed either by that timer or by the first qualifying contact in OnCollisionEnter2D or OnCollisionStay2D. OnDestroy spawns ptcSystem and plays "boom" in every case. From the outside, a bullet that expired and a bullet that struck food look the same. So does a bullet that died on its second Enter with the shooter. The console never says which callback, which object or which tag ended it.

Configuration mistakes are worse. setColliderArg reads sprites[0] first and then walks the chain up to sprites[14], one index at a time, until a sprite matches. If the sprite on the renderer is not in the list and the list holds fewer than 15 entries, the chain indexes past the end. The result is an ArgumentOutOfRangeException that names neither the bullet nor the sprite. If the list is long enough but still lacks the sprite, no exception happens: the circle quietly keeps its default radius and offset, and the bullet's hit area is wrong with no hint why. An empty list fails on the very first read of sprites[0].

The contact path has the same blind spot. When the tag is enemyPlayer, the code calls GetComponent<AIColliderController>().beingExplosion(). It then calls GetComponent<PointEffector2D>() on the spawned explosion and sets forceMagnitude to 60. If either component is missing, the failure is a null dereference with no mention of which enemy or which explosion instance. OnTriggerExit2D also fetches a BoxCollider2D or CircleCollider2D and reads isTrigger without checking it. OnDestroy instantiates ptcSystem without checking it either.

I want two levels of output. Real problems should always be reported, because they mean the prefab or scene is wrong: an empty or short sprites list, an unmatched sprite, a missing collider on trigger exit, a missing AIColliderController or PointEffector2D, an unassigned ptcSystem. Routine events, though, would flood the console, because bullets are fired constantly. These are spawn, the collider turning solid, the skipped first singlePlayer contact, and removal. So I add a public instance bool, logDiagnostics, defaulting to false. Being an instance field, it shows up in the inspector and can be ticked on a single prefab while investigating. A static switch would not show up there. The default of false keeps behaviour and console output unchanged for existing prefabs.

Behaviour must stay exactly as it is, including the exceptions. For every problem check, I log first and then continue with the same call as before. In the enemyPlayer case I fetch AIColliderController into a local, log an error if it is null, and call beingExplosion on that same reference. A missing component therefore still throws what it throws today, now with a preceding message naming the bullet and the enemy. The same pattern covers the PointEffector2D, the two colliders in OnTriggerExit2D and ptcSystem in OnDestroy. I am not turning these into silent skips. That would change what callers and the game see, and it would hide the misconfiguration instead of exposing it.

The sprite check sits at the head of setColliderArg. There I read the renderer's sprite once and find its position with sprites.IndexOf. That uses the Sprite's Equals, which for Unity objects compares the same way the == chain does. It also fires on the same cases, including a null sprite against a null entry. There are three outcomes to report. An empty list gets an error, because sprites[0] cannot be read. Otherwise, if the index is negative or above 14, the chain finds no size for the sprite. In that case, a list shorter than 15 means the chain will run off the end, so I report an error with the list length. A list of 15 or more means the default circle stays, which is a warning. A sprite found at index 0 to 14 is silent. The new GetComponent<SpriteRenderer>().sprite read comes before the original one, so a missing SpriteRenderer now fails at that new read at the head of setColliderArg.

For removal, I add a private destroyReason string. It is set just before the contact Destroy and read in OnDestroy. It stays null when the timer ends the bullet. OnDestroy also runs when the scene unloads, so when the reason is null the log says the lifetime of 1.5 seconds ended or the scene unloaded. It does not claim a timeout it cannot prove. The contact reason records the callback name, the other object's name, its tag and the current colliderCount. Stay does not increment the counter, so the value there is the number of Enter events so far, and I label it "enter count".

OnCollisionEnter2D and OnCollisionStay2D duplicate the tag test and the enemyPlayer handling line for line. Adding the null checks and the reason to both copies would double every diagnostic. So I move the shared body into one private method, handleContact, which takes the collision and the callback name. Enter keeps its counter and its early return for the first singlePlayer contact. It now logs that skip under the flag, naming the player, then hands off. Stay just hands off. The tag list, the order of beingExplosion, Instantiate and forceMagnitude, and the final Destroy stay as they are. The comment about only enemyPlayer getting extra handling moves with the code. The doc comment on OnCollisionStay2D remains true, since Stay still shares Enter's handling without the counter.

A small describeBullet helper formats the bullet's name, masterName and masterID into one prefix, so every message identifies the bullet and its owner the same way. I use string.Format and concatenation rather than interpolation to match the rest of the file. Everything needed comes from UnityEngine's Debug, which the file already imports, so no new using is required.

Consider the first example: a bullet whose sprite is not in a sprites list of 8 entries. Today setColliderArg throws ArgumentOutOfRangeException at sprites[8] with no context. After the change, it first logs an error first. The error names the bullet and sprite, says the chain reads up to sprites[14], and says the list has only 8 entries. Then it throws the same exception at the same place. With 15 entries and the same unknown sprite, today nothing is printed and the circle keeps its defaults. Afterwards a warning says exactly that.

A second example: with logDiagnostics on, a bullet that leaves its shooter and then strikes an object tagged food. Today that produces only the effect and the sound. Now it logs the spawn with sprite, scale and collider type, the collider turning solid on trigger exit, and a removal line. The removal line reads OnCollisionEnter2D with the food's name, tag food and enter count 1. A bullet that reaches nothing logs the lifetime reason instead.

Callers are unaffected. AIColliderController still reads masterID and the static bulletDamage. singlePlayerFire still sets masterName, and SingleGameState and singlePlayerColliderManager still write bulletDamage. None of those members change. The new inspector field is additive and defaults off, so saved prefabs keep their meaning.

A test should pin down a few things. A bullet with a 15-entry list and an unmatched sprite logs one warning and still gets a CircleCollider2D with default radius. A contact with an enemyPlayer lacking AIColliderController still throws, after an error is logged. With logDiagnostics false, a normal hit produces no log output at all.

@@ -20,6 +20,16 @@
     public List<Sprite> sprites = new List<Sprite>();
     private CircleCollider2D circleCollider2D;
     /// <summary>
+    /// When true, routine events (spawn, collider turning solid, skipped first contact, removal)
+    /// are written to the console. Setup problems such as a missing component are reported
+    /// regardless of this flag.
+    /// </summary>
+    public bool logDiagnostics;
+    /// <summary>
+    /// Why the bullet is being removed; stays null unless a contact destroyed it.
+    /// </summary>
+    private string destroyReason;
+    /// <summary>
     /// Static, so one value is shared by every bullet. singlePlayerColliderManager lowers it by 1
     /// per hurt food, making it more negative (-10, then -11, and so on); nothing in this class
     /// reads it.
@@ -37,6 +47,14 @@
     {
         setColliderArg();
         transform.localScale = new Vector3(scaleLevel, scaleLevel, 0f);
+        if (logDiagnostics)
+        {
+            Sprite sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+            Collider2D collider = GetComponent<Collider2D>();
+            Debug.Log(string.Format("{0} spawned at {1} with sprite '{2}', scale {3}, collider {4}",
+                describeBullet(), transform.position, sprite == null ? "none" : sprite.name, scaleLevel,
+                collider == null ? "none" : collider.GetType().Name));
+        }
         // Timed removal after 1.5 seconds. A contact in OnCollisionEnter2D or OnCollisionStay2D
         // can end the bullet sooner.
         Destroy(gameObject, 1.5f);
@@ -49,6 +67,15 @@
     }
     void OnDestroy()
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("{0} removed at {1}: {2}", describeBullet(), transform.position,
+                destroyReason ?? "lifetime of 1.5 seconds ended or scene unloaded"));
+        }
+        if (ptcSystem == null)
+        {
+            Debug.LogWarning(describeBullet() + " has no ptcSystem assigned; the removal effect cannot be spawned");
+        }
         // Runs for both timed and contact removal, so a bullet that hits nothing still spawns
         // ptcSystem at its last position and plays boom.
         Instantiate(ptcSystem, transform.position, transform.rotation);
@@ -66,10 +93,29 @@
         colliderCount++;
         if (collision.transform.tag == "singlePlayer" && colliderCount == 1)
         {
+            if (logDiagnostics)
+            {
+                Debug.Log(describeBullet() + " let its first contact with singlePlayer '" + collision.gameObject.name + "' through");
+            }
             return;
         }
-        // Of the listed tags, only enemyPlayer gets extra handling. The others, and any tag not
-        // listed, still reach the Destroy below.
+        handleContact(collision, "OnCollisionEnter2D");
+    }
+    /// <summary>
+    /// Same handling as OnCollisionEnter2D but without the counter, so a bullet still touching a
+    /// singlePlayer after the skipped Enter is removed on a stay callback.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        handleContact(collision, "OnCollisionStay2D");
+    }
+    /// <summary>
+    /// Contact handling shared by the Enter and Stay callbacks. Of the listed tags, only enemyPlayer
+    /// gets extra handling. The others, and any tag not listed, still reach the Destroy below. The
+    /// callback name and the other object are recorded so the removal can be traced.
+    /// </summary>
+    void handleContact(Collision2D collision, string callback)
+    {
         if (collision.transform.tag == "enemyPlayer" || collision.transform.tag == "food" || collision.transform.tag == "monsterProjectile" ||
             collision.transform.tag == "AIBullet" || collision.transform.tag == "singleHurtFood" || collision.transform.tag == "singleTimeFood" || collision.transform.tag == "singleSpeedFood")
         {
@@ -77,30 +123,31 @@
             {
                 // The hit object must carry AIColliderController, and the explosion prefab must
                 // carry a PointEffector2D, whose force is set to 60 for each spawn.
-                collision.gameObject.GetComponent<AIColliderController>().beingExplosion();
+                AIColliderController aiColliderController = collision.gameObject.GetComponent<AIColliderController>();
+                if (aiColliderController == null)
+                {
+                    Debug.LogError(describeBullet() + " hit enemyPlayer '" + collision.gameObject.name + "' that has no AIColliderController");
+                }
+                aiColliderController.beingExplosion();
                 GameObject exp = Instantiate(explosion, transform.position, Quaternion.identity);
-                exp.GetComponent<PointEffector2D>().forceMagnitude = 60f;
-            }
-        }
+                PointEffector2D pointEffector2D = exp.GetComponent<PointEffector2D>();
+                if (pointEffector2D == null)
+                {
+                    Debug.LogError(describeBullet() + " spawned explosion '" + exp.name + "' that has no PointEffector2D");
+                }
+                pointEffector2D.forceMagnitude = 60f;
+            }
+        }
+        destroyReason = string.Format("{0} with '{1}' (tag {2}, enter count {3})",
+            callback, collision.gameObject.name, collision.transform.tag, colliderCount);
         Destroy(gameObject);
     }
     /// <summary>
-    /// Same handling as OnCollisionEnter2D but without the counter, so a bullet still touching a
-    /// singlePlayer after the skipped Enter is removed on a stay callback.
-    /// </summary>
-    void OnCollisionStay2D(Collision2D collision)
-    {
-        if (collision.transform.tag == "enemyPlayer" || collision.transform.tag == "food" || collision.transform.tag == "monsterProjectile" ||
-            collision.transform.tag == "AIBullet" || collision.transform.tag == "singleHurtFood" || collision.transform.tag == "singleTimeFood" || collision.transform.tag == "singleSpeedFood")
-        {
-            if (collision.transform.tag == "enemyPlayer")
-            {
-                collision.gameObject.GetComponent<AIColliderController>().beingExplosion();
-                GameObject exp = Instantiate(explosion, transform.position, Quaternion.identity);
-                exp.GetComponent<PointEffector2D>().forceMagnitude = 60f;
-            }
-        }
-        Destroy(gameObject);
+    /// Identifies this bullet and its owner in diagnostic messages.
+    /// </summary>
+    string describeBullet()
+    {
+        return string.Format("bullet '{0}' (master '{1}', id {2})", gameObject.name, masterName, masterID);
     }
     /// <summary>
     /// Only leaving a singlePlayer turns the collider solid. The sprites[0] test picks the same
@@ -114,17 +161,33 @@
             if (gameObject.GetComponent<SpriteRenderer>().sprite == sprites[0])
             {
                 BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
+                if (boxCollider2D == null)
+                {
+                    Debug.LogError(describeBullet() + " left singlePlayer '" + collision.gameObject.name + "' but has no BoxCollider2D to make solid");
+                }
                 if (boxCollider2D.isTrigger)
                 {
                     boxCollider2D.isTrigger = false;
+                    if (logDiagnostics)
+                    {
+                        Debug.Log(describeBullet() + " left singlePlayer '" + collision.gameObject.name + "'; BoxCollider2D is now solid");
+                    }
                 }
             }
             else
             {
                 CircleCollider2D circleCollider2D = GetComponent<CircleCollider2D>();
+                if (circleCollider2D == null)
+                {
+                    Debug.LogError(describeBullet() + " left singlePlayer '" + collision.gameObject.name + "' but has no CircleCollider2D to make solid");
+                }
                 if (circleCollider2D.isTrigger)
                 {
                     circleCollider2D.isTrigger = false;
+                    if (logDiagnostics)
+                    {
+                        Debug.Log(describeBullet() + " left singlePlayer '" + collision.gameObject.name + "'; CircleCollider2D is now solid");
+                    }
                 }
             }
         }
@@ -139,6 +202,26 @@
     void setColliderArg()
     {
         // 生成时的碰撞体设置
+        Sprite currentSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+        int spriteIndex = sprites.IndexOf(currentSprite);
+        string spriteName = currentSprite == null ? "none" : currentSprite.name;
+        if (sprites.Count == 0)
+        {
+            Debug.LogError(describeBullet() + " has an empty sprites list; its collider cannot be chosen");
+        }
+        else if (spriteIndex < 0 || spriteIndex > 14)
+        {
+            if (sprites.Count < 15)
+            {
+                Debug.LogError(string.Format("{0} has sprite '{1}' that is not in sprites; the size chain reads up to sprites[14] but the list has only {2} entries",
+                    describeBullet(), spriteName, sprites.Count));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} has sprite '{1}' that matches none of sprites[1] to sprites[14]; the circle keeps its default radius and offset",
+                    describeBullet(), spriteName));
+            }
+        }
         if (gameObject.GetComponent<SpriteRenderer>().sprite != sprites[0])
         {
             // 碰撞体设置
